Listing a tenant's employees is the read that callers repeat page after page, yet every call does avoidable allocation work just to describe its five query values. The map holding them outgrows its first storage part-way through being filled, and the includeDeleted flag gets a fresh heap object each time, although it can only be true, false or absent. Please cut that per-call overhead for the list read. The request itself must stay as it is: the same path, query names, values and order, with absent values still passed on as null. Method signatures and results must not change.

The list form of V2TenantEmployeesGetAsync is the one operation here that gets called in a loop by design: it takes page and page_items, so reading a large tenant means one call per page. Each call builds a Dictionary<string, object> inline from five entries and hands it to SendAsync. That construction is the part of the per-page cost I can reduce from this class without touching what goes over the wire.

Two things are wasteful in it. First, the dictionary is created without a capacity. In the platform's usual implementation the first insertion allocates storage for three entries, and the fourth forces a resize to seven, which allocates a second pair of arrays and copies the three existing entries across. With five entries that happens on every call. Second, the values are typed as object, so includeDeleted, a bool?, is boxed whenever it has a value. Only two such boxes can ever differ in content, so allocating a new one per page buys nothing.

Take page 2, page_items 100, orderby "lastName", includeDeleted false and a null filter. Today the filter, page and page_items entries fill the first storage, adding orderby triggers the growth and copy, and includeDeleted then goes in with a new box. That comes to the dictionary, four backing arrays and three boxes, eight objects in all. With a capacity of five, the dictionary goes straight to storage for seven and never grows, and the flag uses a box that already exists. That leaves the dictionary, two arrays and the two integer boxes, five objects, while SendAsync receives the same five keys with equal values.

If includeDeleted is null, boxing a bool? already yields a null reference, so today's entry is present with a null value. ToQueryFlag has to keep that exactly: it returns null for a missing value and does not fall back to false. How SendAsync treats a null entry is its own business, and I don't want to pre-empt it by leaving the entry out. Skipping absent values would save a little more, but it could change the query string, which is not something a performance change should risk. Such a call saves only the resize, since there was no flag box to avoid.

Enumeration order deserves a thought, because it may decide the order of the query string. A dictionary that is only added to enumerates in insertion order in practice, and the resize copies entries in place, so the sized map yields filter, page, page_items, orderby, includeDeleted just as the grown one does. I keep the insertions in that order.

I considered reusing one dictionary across calls and rejected it. Calls can overlap, and SendAsync probably reads the map while preparing the request, so a shared mutable map would mix the values of concurrent reads. The boxed flags are different: nothing ordinary can alter a boxed bool, so sharing two of them is safe on any number of threads. I make them static because the container registration builds ErmClient through a delegate, which probably means many short-lived instances, and per-instance boxes would bring back part of the cost. The constructor keeps its two parameters, so that registration is unaffected. The integers stay boxed per call; page numbers have no small fixed range worth keeping around.

The writes don't need the same treatment. Each sends a single idempotency header, and a map with one entry fits in the first storage it gets, so giving it a capacity would change nothing. Two comments do need mending, though: the file header says this part holds no fields, and the constructor summary says it stores nothing of its own. Neither would be strictly true with static values in place, so both should now speak about the instance.

The gain per call is modest beside a network round trip; it is less garbage on a repeated path, not lower latency anyone would notice on one request. A test should capture the query that reaches the base class and pin the five keys, their order and their values for includeDeleted true, false and null, checking that null remains a null entry. An allocation comparison between the two forms could accompany it, but the wire behaviour is what must not drift.

@@ -4,8 +4,8 @@
  * overload with one, which makes a single call to the inherited SendAsync. That call passes an
  * HTTP verb, a path from BuildPath, an optional query dictionary, an optional header dictionary,
  * an optional body and the token. Writes send the caller's value as the X-Idempotency-Key header,
- * and reads send no headers. This part holds no fields, so calls share only what the base class
- * keeps.
+ * and reads send no headers. This part holds no instance fields, only two static query values that
+ * never change, so the only changing state that calls can share is what the base class keeps.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -21,8 +21,16 @@
     public partial class ErmClient : AtlasClient, IErmClient
     {
         /// <summary>
+        /// The two values an optional query flag can have, boxed once so that repeated reads do
+        /// not allocate a new box each time.
+        /// </summary>
+        private static readonly object QueryFlagTrue = true;
+
+        private static readonly object QueryFlagFalse = false;
+
+        /// <summary>
         /// Passes the logger and HTTP client straight to the base class; this part adds no setup
-        /// and stores nothing of its own.
+        /// and stores nothing on the instance.
         /// </summary>
         public ErmClient(ILogger<ErmClient> logger, SageHttpClient httpClient)
             : base(logger, httpClient)
@@ -285,7 +293,18 @@
             // bools can share one map. Its keys are the wire names: "page_items" and
             // "includeDeleted" are spelled as given here. This read passes null for both the
             // headers and the body, so no idempotency key is sent.
-            return SendAsync<System.Collections.Generic.ICollection<Anonymous117>>("GET", BuildPath("v2/tenant/", ConvertToString(tenantId), "/employees"), new Dictionary<string, object> { { "filter", filter }, { "page", page }, { "page_items", page_items }, { "orderby", orderby }, { "includeDeleted", includeDeleted } }, null, null, cancellationToken);
+            // The map is sized for its five entries up front, because callers repeat this read for
+            // every page and growing from the default size would allocate the storage twice.
+            var query = new Dictionary<string, object>(5)
+            {
+                { "filter", filter },
+                { "page", page },
+                { "page_items", page_items },
+                { "orderby", orderby },
+                { "includeDeleted", ToQueryFlag(includeDeleted) }
+            };
+
+            return SendAsync<System.Collections.Generic.ICollection<Anonymous117>>("GET", BuildPath("v2/tenant/", ConvertToString(tenantId), "/employees"), query, null, null, cancellationToken);
         }
 
         /// <summary>
@@ -350,5 +369,19 @@
             // part.
             return SendAsync("POST", BuildPath("v2/tenant/", ConvertToString(tenantId), "/employees/", ConvertToString(employeeId), "/unsetworkenddate"), null, new Dictionary<string, string> { { "X-Idempotency-Key", x_Idempotency_Key } }, null, cancellationToken);
         }
+
+        /// <summary>
+        /// Picks the shared box for an optional flag. A missing flag stays null, just as boxing the
+        /// nullable value itself would give.
+        /// </summary>
+        private static object ToQueryFlag(bool? flag)
+        {
+            if (!flag.HasValue)
+            {
+                return null;
+            }
+
+            return flag.Value ? QueryFlagTrue : QueryFlagFalse;
+        }
     }
 }
